When a tether line is missing from a view, the trace output does not help. The draw pass writes a bare viewport id on every redraw, for every viewport, and the bounding-box pass writes nothing. Nothing tells whether a tether was hidden by its placement, passed over because another view is active, or actually drawn. Make the trace output explain what happened to the tethers in each pass and viewport, in readable text, and report when placement changes a tether's visibility. It must not repeat itself on redraws where nothing changed. Drawing and bounds must stay as they are.

The only diagnostic in the draw pass today is a trace of e.Viewport.Id at the top of PostDrawObjects. It runs before the document check and before the loop, so it says that the pass ran for some viewport and nothing else. There is no label to say who wrote it, and since the pass runs on every redraw the same id is written over and over. Anyone looking for a missing tether line gets a stream of ids with no answer in it.

The question such a person has is which of several quiet exits was taken. The draw pass returns when e.RhinoDoc is null, and it continues when a tether is not visible or when the viewport is not the main viewport of the active view. Those last two reasons share one condition, so even a debugger stopped on the continue does not say directly which one applied. In the bounding-box pass, ComputeTetherPosition may hide a tether, and the loop then moves on without a word.

I want both passes to account for every tether they go through. In the bounding-box pass I count the tethers, the ones whose target is included and the ones hidden after placement. What remains is the number skipped because the viewport is not the active main one, so a subtraction gives it and the outer condition needs no extra branch. In the draw pass I split the combined condition into two checks in the same order, each with its own counter.

The order of that split matters. Today the visibility test short-circuits, so Views.ActiveView is read only for a visible tether. Keeping visibility first and the viewport comparison second preserves that exactly, and the same tethers are drawn. It is tempting to work out once, before the loop, whether this is the active viewport, but that would read ActiveView even with no tethers or only hidden ones, where nothing reads it now. A diagnostic should not bring a new way to fail.

The other half of the problem is volume. A fuller message on every redraw would be worse than the bare id. So I keep the last summary written for each combination of pass and viewport, and write a new one only when the text differs. One remembered string for the whole conduit would not do: with several viewports redrawn in turn, the active one and the others produce different summaries, and each would keep displacing the other. Keying by pass and viewport id avoids that.

For the same reason the summaries hold counts and not coordinates. Target points probably shift with almost every pan or zoom, and including them would defeat the comparison. The base point is useful at one moment only, when placement changes a tether's visibility. So I read Visible before and after ComputeTetherPosition and trace a separate line when the two differ, with the tether's position in the collection counted from one, the viewport and the base point. If other code sets Visible back before each redraw, that line would recur; this still has to be checked, though the repetition would itself be a finding.

Take a collection of three tethers where the second goes out of view in the active main viewport. At present the draw pass writes just the viewport id, and writes it again on the next redraw. With the change, the bounding-box pass first says that placement hid tether 2 and gives its base point, then summarises 3 tethers, 2 included, 1 hidden, 0 skipped. The draw pass follows with 3 tethers, 2 drawn, 1 hidden, 0 skipped. The next redraw with the same counts writes nothing.

Now take the same three tethers in a viewport that is not active. The draw pass reports 0 drawn, 1 hidden and 2 skipped, because it looks at visibility first. The bounding-box pass reports 0 included, 0 hidden and 3 skipped, because it compares the viewport before it looks at any tether. The two lines differ, but each is true to what its pass does, and I would rather report that faithfully than reorder either check to make the numbers agree. When the user activates that viewport, the counts change for both viewports and both are reported afresh.

The null document case also deserves a line, since it is the one exit that leaves before any tether is looked at. It goes through the same summary path, so it is written once per viewport and not on each redraw. An empty collection gives a summary of 0 tethers, which separates a collection with nothing in it from a conduit that never ran at all.

The remembered summaries belong to the conduit instance. TetherCollection creates its conduit with new TetherCollectionConduit(this), so each collection keeps its own record and the constructor needs no new argument. The dictionary holds at most two entries per viewport id, which stays small in an ordinary session. I expect both passes to run on the same thread, as display conduits normally do, so I add no locking. The one thing an outside observer loses is the bare id line; the id now appears inside the labelled messages, next to the viewport name.

A test with a trace listener attached should pin down three things. Two identical redraws give one summary per pass and viewport, not two. A change in the hidden count gives exactly one new summary for each pass that sees it. A tether whose visibility flips during placement gives one line with the right number and the word for the right direction. By hand, I would also check that lines still appear in the active main viewport only, since the split condition is the one place where the control flow of drawing is touched.

@@ -25,6 +25,11 @@
     {
         TetherCollection Tethers;
 
+        // The last summary traced for each pass and viewport. Both passes run on every redraw, so
+        // a summary is written again only when it differs from the one kept here.
+        readonly System.Collections.Generic.Dictionary<string, string> LastSummaries
+            = new System.Collections.Generic.Dictionary<string, string>();
+
         public TetherCollectionConduit(TetherCollection tethers)
         {
             Tethers = tethers;
@@ -39,22 +44,38 @@
             base.CalculateBoundingBox(e);
             BoundingBox bbox = new BoundingBox();
 
+            // Counted for the summary traced after the loop.
+            int tetherNumber = 0;
+            int included = 0;
+            int hidden = 0;
+
             // Transform from the viewport's screen coordinate system to world coordinates, applied
             // to each target point below.
             Transform screenToClient = e.Viewport.GetTransform(CoordinateSystem.Screen, CoordinateSystem.World);
 
             foreach(var tether in Tethers) {
 
+                tetherNumber++;
+
                 // Only the active view's main viewport triggers recomputation, so tethers follow
                 // the active view and other viewports leave them untouched.
                 if(e.Viewport.Id == e.RhinoDoc.Views.ActiveView.MainViewport.Id) {
+                    bool wasVisible = tether.Visible;
+
                     // update each tether's placement, relative to the current viewport
                     tether.ComputeTetherPosition(e.Viewport);
 
+                    if(tether.Visible != wasVisible) {
+                        string change = tether.Visible ? "showed" : "hid";
+                        System.Diagnostics.Trace.WriteLine($"TetherCollectionConduit placement {change} tether {tetherNumber}, viewport {e.Viewport.Name} ({e.Viewport.Id}), base point {tether.BasePoint}");
+                    }
+
                     // ComputeTetherPosition may have hidden the tether, for example when BasePoint
                     // is out of view, and a hidden tether adds nothing to the bounds.
-                    if(!tether.Visible)
+                    if(!tether.Visible) {
+                        hidden++;
                         continue;
+                    }
 
                     // ensure whole screen falls in the current viewport
                     System.Drawing.Point porportionalTargetPoint = e.Viewport.ScreenToClient(new System.Drawing.Point((int)tether.PixelTargetPoint.X, (int)tether.PixelTargetPoint.Y));
@@ -66,26 +87,43 @@
                     // of the tether line from being clipped.
                     bbox.Union(pt);
                     e.IncludeBoundingBox(bbox);
+                    included++;
                 }
             }
+
+            // A tether neither included nor hidden was skipped by the viewport check.
+            int skipped = tetherNumber - included - hidden;
+            TraceSummary("bounds", e.Viewport, $"{tetherNumber} tethers, {included} included, {hidden} hidden, {skipped} skipped outside the active main viewport");
         }
 
         protected override void PostDrawObjects(DrawEventArgs e)
         {
             base.PostDrawObjects(e);
 
-            System.Diagnostics.Trace.WriteLine(e.Viewport.Id);
+            if(e.RhinoDoc is null) {
+                TraceSummary("draw", e.Viewport, "no document, nothing drawn");
+                return;
+            }
 
-            if(e.RhinoDoc is null)
-                return;
+            // Counted for the summary traced after the loop.
+            int drawn = 0;
+            int hidden = 0;
+            int skipped = 0;
 
             // draw tether lines through the conduit
             foreach(var tether in Tethers) {
 
                 // Skips hidden tethers and every viewport except the active view's main one,
-                // matching the bounding-box pass.
-                if(!tether.Visible || e.Viewport.Id != e.RhinoDoc.Views.ActiveView.MainViewport.Id)
+                // matching the bounding-box pass. The two reasons are counted separately, so the
+                // summary tells which of them kept a line from being drawn.
+                if(!tether.Visible) {
+                    hidden++;
                     continue;
+                }
+                if(e.Viewport.Id != e.RhinoDoc.Views.ActiveView.MainViewport.Id) {
+                    skipped++;
+                    continue;
+                }
 
                 Transform screenToClient = e.Viewport.GetTransform(CoordinateSystem.Screen, CoordinateSystem.World);
 
@@ -103,8 +141,25 @@
                     pen.Thickness = 2.0f;
 
                     e.Display.DrawCurve(new LineCurve(tether.BasePoint, pt), pen);
+                    drawn++;
                 }
             }
+
+            TraceSummary("draw", e.Viewport, $"{drawn + hidden + skipped} tethers, {drawn} drawn, {hidden} hidden, {skipped} skipped outside the active main viewport");
+        }
+
+        /// <summary>
+        /// Trace what a pass did in a viewport, unless the same summary was the last one written
+        /// for that pass and viewport
+        /// </summary>
+        void TraceSummary(string pass, RhinoViewport viewport, string summary)
+        {
+            string key = $"{pass} {viewport.Id}";
+            if(LastSummaries.TryGetValue(key, out string last) && last == summary)
+                return;
+
+            LastSummaries[key] = summary;
+            System.Diagnostics.Trace.WriteLine($"TetherCollectionConduit {pass}, viewport {viewport.Name} ({viewport.Id}): {summary}");
         }
     }
 }
